Blocks that are linked across a gap are made of several separate pieces, but the block's shape analysis barely reflects that. Checking whether two tiles of a block touch rebuilds tile groups with a tangled nested merge loop, and drawing a block repeats that work for every link. The face position is taken from the middle of all tiles, so on a linked block it can land on a stray single tile sitting in the gap instead of on the main body. Blocks should be split into their touching pieces in one clear pass, and the face should go on the largest piece. Plain single-piece blocks must look and behave exactly as before.

Today `areContiguous` answers whether two tiles of a block are joined through touching sides. It first puts every tile into its own one-element list. It then walks pairs of lists with four nested loops, looking for any two points whose Manhattan distance is at most one. When it finds a touching pair it appends one list to the other, removes the absorbed list while still indexing into the outer list, and resets `j = i` so the scan starts again. Only after all that does it look up which group holds `p1` and which holds `p2`. The result is right, but it is hard to follow, it restarts the inner scan after every merge, and it shares nothing with anyone else who needs to know the block's pieces.

Drawing a block needs exactly that. In `updateTileMap` every pair in `connections` goes through `areContiguous`, so a block with several links rebuilds its whole grouping once per link. There are also two more problems. The grouping does not exist as a value of its own. And the other shape question, where the face goes, does not use it at all.

`calcFaceCenterPosition` takes the centre of the bounding box of every tile, including tiles of other pieces. It then scores candidates by distance to that point, and ties keep the first candidate because the comparison is a strict `<`. For a single piece this is fine. For a linked block the bounding-box centre usually falls in the empty space between the pieces. Whatever tile happens to be closest to that empty spot wins, even a lone tile far from the block's main body.

A concrete case shows this. Take a block whose tiles are listed as a lone tile at (2,2) followed by a row from (0,0) to (4,0). The bounding box runs from (0,0) to (4,2), so the centre is (2,1). Under the present lines the lone tile scores a squared distance of 1 and takes the lead first. The row's best candidate, (2,0), also scores 1 and cannot beat it with a strict `<`. The face settles on the stray tile at (2,2). Under the new lines the largest piece is the five-tile row, whose own centre is (2,0). The candidate (2,0) scores 0 and wins, so the face sits in the middle of the row.

I want one routine that splits the tiles into touching pieces. I make it a flood fill. It keeps a working copy of the tiles, takes each not-yet-claimed tile in `tiles` order as the start of a new piece, and grows the piece by removing its four side neighbours from the working copy. `List.Remove` returns whether it found the point, so "still unclaimed" and "claim it" happen in one step. The neighbours come from the existing `dirs` array, and `piece[i] + dir` is the same Point-plus-Point addition `moveBlock` already uses.

I use a `List<Point>` rather than a hash set on purpose. The file relies on `List.Contains` value equality of `Point` everywhere. I would rather not assume anything about how `Point` hashes.

With the pieces available, `areContiguous(p1, p2)` becomes a lookup: both points must sit in the same piece. I keep the public signature and keep the exception with its exact message for points that are not part of the block, because callers such as the link handling in the game state call it with grid points and rely on that behaviour. A private overload accepts a precomputed list of pieces and performs the same check. `updateTileMap` computes the pieces once before walking `connections` and passes them to that overload.

Because the overload still throws for a connection endpoint outside the block, a corrupt link fails exactly as loudly as it does today. It does not silently draw a ghost line. Keeping that check inside the shared overload, rather than only in the public method, is what preserves this.

For the face I considered rewriting the candidate scoring too. The comment above it promises a strict order of 2x2, then 1x2, then 1x1, and the code does not enforce the 1x2-over-1x1 step. Enforcing it, though, would move the face on every odd-length straight bar, such as a 1x3 row whose middle tile currently wins at distance 0. That is a visible change to ordinary blocks that nobody asked for.

So I leave the scoring alone and change only what it looks at. It takes the largest piece, using the centre of that piece, and tests neighbours with `mainPiece.Contains` instead of `tiles.Contains`. The loop still iterates `tiles` and simply skips points outside the main piece. That keeps the original iteration order, and with it the tie-breaking, for single-piece blocks.

The largest piece is picked with a strict `>` over pieces in discovery order. If two pieces have the same size, the piece containing the earliest tile in `tiles` wins, which keeps the choice deterministic.

To centre on a piece I need the bounding-box centre of an arbitrary point list. `calcCenter()` stays public with the same result and now delegates to a static `calcCenter(List<Point>)` that holds the unchanged min/max loop. The comment in the face routine about ties being broken by distance to "the block center" becomes false, so I reword it to say the centre of the piece. I also add a short comment explaining why the face goes on the largest piece.

Single-piece blocks are the important invariant. If all tiles touch, the flood fill returns one piece holding every tile. `calcCenter(mainPiece)` equals `calcCenter()`, every `mainPiece.Contains` answers like `tiles.Contains`, no tile is skipped, and the iteration order is `tiles` order. The face position is therefore bit-for-bit what it was; a 2x2 square at (0,0)–(1,1) still gets (0.5,0.5). Since the face position probably also serves as the origin the tile maps and tile-relative positions are measured from, moving it for linked blocks should only shift that reference consistently. Still, it is worth checking once that nothing else stores an absolute offset derived from the old value.

For an empty tile list the old routine returned (999,999). The new one finds no pieces, takes an empty largest piece, gets the same (0,0) centre from the min/max defaults, iterates nothing, and returns (999,999) as well. `areContiguous` on tiles (0,0),(1,0),(3,0) still gives true for (0,0)/(1,0), false for (0,0)/(3,0), and true for a point paired with itself.

A test should pin down several things. The piece count should be one for an L shape and two for a row with a gap. `areContiguous` should agree with the old answers on such shapes and still throw for a foreign point. The face centre should be unchanged for single-piece shapes like a 1x3 bar, a plus and a 2x2 square. For the lone-tile-plus-row example, the face centre should be (2,0) instead of (2,2).

@@ -248,10 +248,11 @@
             }
         }
         List<Vector2> extraLinkPoints = new List<Vector2>();
+        List<List<Point>> pieces = contiguousGroups(); //Split once for all links instead of once per link
         for(int i = 0; i < connections.Count; i += 2){
             Point connP1 = connections[i];
             Point connP2 = connections[i + 1];
-            if(!areContiguous(connP1, connP2)){
+            if(!areContiguous(pieces, connP1, connP2)){
                 GhostLink newLink = Main.LoadResource<GhostLink>("fx/GhostLink.tscn");
                 tileNode.ghostLink.AddChild(newLink);
                 Vector2 refPoint1 = (connP1 - mainTilePos) * 32;
@@ -341,19 +342,25 @@
     }
 
     private Vector2 calcFaceCenterPosition(){
-        Vector2 blockCenter = calcCenter();
+        //A linked block can consist of several separate pieces. The face goes on the largest piece,
+        //centered on that piece instead of on the middle of all pieces, which may lie in the gap between them.
+        List<Point> mainPiece = largestContiguousGroup();
+        Vector2 blockCenter = calcCenter(mainPiece);
 
         //Try to find the best cell for the face, targetting:
         //- A 2x2 cell for the face minimum, where we've occupied all cells.
         //- A 1x2 cell for the face, to ensure some face that looks normal
         //- Otherwise, a 1x1 cell for some sort of face
-        //Where if there's ties, we choose the cell closest to the block center.
+        //Where if there's ties, we choose the cell closest to the center of the main piece.
         Vector2 bestFacePosition = new Vector2(999,999);
         bool bestFaceIs2x2 = false;
         foreach(Point point in tiles){
-            bool cell2x2Exists = tiles.Contains(point + Vector2.Up) && tiles.Contains(point + Vector2.Right) && tiles.Contains(point + Vector2.Left) && tiles.Contains(point + Vector2.Down) && 
-                tiles.Contains(point + Vector2.Left + Vector2.Up) && tiles.Contains(point + Vector2.Left + Vector2.Down) && 
-                tiles.Contains(point + Vector2.Right + Vector2.Up) && tiles.Contains(point + Vector2.Right + Vector2.Down);
+            if(!mainPiece.Contains(point)){
+                continue; //Tiles of the smaller pieces never get the face
+            }
+            bool cell2x2Exists = mainPiece.Contains(point + Vector2.Up) && mainPiece.Contains(point + Vector2.Right) && mainPiece.Contains(point + Vector2.Left) && mainPiece.Contains(point + Vector2.Down) && 
+                mainPiece.Contains(point + Vector2.Left + Vector2.Up) && mainPiece.Contains(point + Vector2.Left + Vector2.Down) && 
+                mainPiece.Contains(point + Vector2.Right + Vector2.Up) && mainPiece.Contains(point + Vector2.Right + Vector2.Down);
             if(bestFaceIs2x2 == false || cell2x2Exists){
                 Vector2 point1x1 = point;
                 if(point1x1.DistanceSquaredTo(blockCenter) < bestFacePosition.DistanceSquaredTo(blockCenter)){
@@ -363,7 +370,7 @@
                     bestFacePosition = point1x1;
                 }
                 foreach(Vector2 adjacent in new Vector2[] {Vector2.Down, Vector2.Right}){
-                    if(tiles.Contains(point + adjacent)){
+                    if(mainPiece.Contains(point + adjacent)){
                         Vector2 point1x2 = point + adjacent / 2;
                         if(point1x2.DistanceSquaredTo(blockCenter) < bestFacePosition.DistanceSquaredTo(blockCenter)){
                             if(cell2x2Exists){
@@ -374,7 +381,7 @@
                     }
                 }
             }
-            if(tiles.Contains(point + Vector2.Up) && tiles.Contains(point + Vector2.Right) && tiles.Contains(point + Vector2.Up + Vector2.Right)){
+            if(mainPiece.Contains(point + Vector2.Up) && mainPiece.Contains(point + Vector2.Right) && mainPiece.Contains(point + Vector2.Up + Vector2.Right)){
                 Vector2 cell2x2 = point + (Vector2.Up + Vector2.Right) / 2; 
                 if(bestFaceIs2x2 == false || cell2x2.DistanceSquaredTo(blockCenter) < bestFacePosition.DistanceSquaredTo(blockCenter)){
                     bestFaceIs2x2 = true;
@@ -386,50 +393,59 @@
     }
 
     public bool areContiguous(Point p1, Point p2){
+        return areContiguous(contiguousGroups(), p1, p2);
+    }
+
+    private bool areContiguous(List<List<Point>> pieces, Point p1, Point p2){
         if(!tiles.Contains(p1) || !tiles.Contains(p2)){
             throw new Exception("Invalid point coordinates for block: " + p1 + ";" + p2);
         }
-        List<List<Point>> pointGroups = new List<List<Point>>();
-        foreach(Point point in tiles){
-            pointGroups.Add(new List<Point>(){point});
-        }
-        for(int i = 0; i < pointGroups.Count; i ++){
-            List<Point> pointGroup = pointGroups[i];
-            for(int j = i + 1; j < pointGroups.Count; j ++){
-                bool foundAnyContigiousPoint = false;
-                List<Point> otherPointGroup = pointGroups[j];
-                for(int ip1 = pointGroup.Count - 1; ip1 >= 0; ip1 --){
-                    Point pp1 = pointGroup[ip1];
-                    for(int ip2 = otherPointGroup.Count - 1; ip2 >= 0; ip2 --){
-                        Point pp2 = otherPointGroup[ip2];
-                        if(Math.Abs(pp1.x - pp2.x) + Math.Abs(pp1.y - pp2.y) <= 1){
-                            pointGroup.AddRange(otherPointGroup);
-                            pointGroups.Remove(otherPointGroup);
-                            j = i;
-                            foundAnyContigiousPoint = true;
-                            break;
-                        }
+        //Both points are part of the block, so both belong to exactly one piece.
+        return groupIndexOf(pieces, p1) == groupIndexOf(pieces, p2);
+    }
+
+    //Splits the block's tiles into pieces of tiles that touch each other through their sides.
+    //A regular block is a single piece, a linked block can consist of several pieces.
+    //Pieces are ordered by the first of their tiles in the tiles list.
+    public List<List<Point>> contiguousGroups(){
+        List<Point> remaining = new List<Point>(tiles);
+        List<List<Point>> pieces = new List<List<Point>>();
+        foreach(Point start in tiles){
+            if(!remaining.Remove(start)){
+                continue; //Already part of a previously found piece
+            }
+            List<Point> piece = new List<Point>(){start};
+            for(int i = 0; i < piece.Count; i ++){
+                foreach(Point dir in dirs){
+                    Point neighbour = piece[i] + dir;
+                    if(remaining.Remove(neighbour)){
+                        piece.Add(neighbour);
                     }
-                    if(foundAnyContigiousPoint){
-                        break;
-                    }
-                }
-            }
-        }
-        if(pointGroups.Count <= 1){
-            //All of the block's points are contiguous, so all tiles can connect.
-            return true;
-        }
-        foreach(List<Point> pointGroup in pointGroups){
-            bool containsP1 = pointGroup.Contains(p1);
-            bool containsP2 = pointGroup.Contains(p2);
-            if(containsP1 && containsP2){
-                return true;
-            }else if(containsP1 ^ containsP2){
-                return false; //One is in a point group without the other
-            }
-        }
-        return false; //Neither point was in a point group??? Either of tile edit failure, or input failure
+                }
+            }
+            pieces.Add(piece);
+        }
+        return pieces;
+    }
+
+    //Returns the piece with the most tiles, the earliest found piece wins ties.
+    public List<Point> largestContiguousGroup(){
+        List<Point> largest = new List<Point>();
+        foreach(List<Point> piece in contiguousGroups()){
+            if(piece.Count > largest.Count){
+                largest = piece;
+            }
+        }
+        return largest;
+    }
+
+    private static int groupIndexOf(List<List<Point>> pieces, Point point){
+        for(int i = 0; i < pieces.Count; i ++){
+            if(pieces[i].Contains(point)){
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool contains(Point point){
@@ -469,9 +485,13 @@
     }
 
     public Vector2 calcCenter(){
+        return calcCenter(tiles);
+    }
+
+    public static Vector2 calcCenter(List<Point> points){
         Vector2 min = new Vector2(999,999);
         Vector2 max = new Vector2(-999,-999);
-        foreach(Point point in tiles){
+        foreach(Point point in points){
             min.x = Math.Min(min.x, point.x);
             min.y = Math.Min(min.y, point.y);
             max.x = Math.Max(max.x, point.x);
